An achievement row that needs a rewarded ad can be claimed more than once. Nothing stops a second tap while the ad is still loading or playing. Each tap asks for another ad, and each ad that finishes pays out against whatever achievement the row holds by then. If the player closes the list before the ad ends, the late callback tries to redraw a row that no longer exists. A skipped ad also gives no sign that the row is claimable again. The claim button should stay locked while an ad is pending and unlock afterwards.

Today a row's claim button is interactable whenever `info.state` is `AchievementState.COMPLETED`, and nothing else feeds into that decision. `GetReward` checks the same state, plays the click sound and then takes one of two paths. For an achievement with `needAd`, it registers `OnRewardedAdCompleted` as the ad manager's finished listener and calls `ShowRewardedAd`. For the others, it calls `OnRewardedAdCompleted` itself with a completed result so both cases share one payout path.

The gap lies between requesting the ad and hearing back. Throughout that time the button still reads the state, still sees COMPLETED and stays clickable. A second tap goes through every check again, registers the listener again and asks for a second ad. If the ad manager reports once per ad, which is probably how it works, the first report pays `info.reward` and moves `info` on with `NextAchievement(ref info)`. The second report then pays the reward of the next achievement, whether or not that one is complete, because `OnRewardedAdCompleted` never looks at the state. For an ad row worth X5 whose successor is worth X20, a double tap can credit 25 instead of 5.

The second weakness is timing. A rewarded ad can easily outlast the achievement list: the player watches it, comes back, and the list may already be closed and the row destroyed. The callback then credits the money and moves the data on, which is right. But then `InitView` writes to `rewardValue`, `cond` and the rest, and those are components of a destroyed object, so it throws before `ShowDiamondEffect` is reached.

The third is feedback. A skipped or failed ad leaves the row untouched. Today that happens to be harmless, because the button never stopped being clickable. Once the button locks for the ad, a failed ad has to unlock it again, or the row would stay dead until it is rebuilt.

I want the row itself to know that it is waiting. A private `waitingForAd` flag is set in `GetReward` just before the listener is registered, and cleared the moment `OnRewardedAdCompleted` runs, whatever the outcome. `OnStateChange` becomes the one place that decides interactability: the button is on only when the achievement is COMPLETED and the row is not waiting. `GetReward` calls `OnStateChange` right after setting the flag, so the button greys out before the ad even starts. `GetReward` also returns early while the flag is set, because a tap can in principle come in through an event already queued before the button redraws.

I considered locking only the button and skipping the flag. But `InitView` and `OnStateChange` recompute `btn.interactable` from the state each time they run, so any redraw during the ad would silently unlock it again. The flag feeds that same computation, so every redraw agrees with it. I also considered having the callback ignore reports that arrive while the row is not waiting. That would make `OnRewardedAdCompleted` do nothing when called from outside the claim flow. It is public, and code that calls it directly with a completed result probably expects a payout, so I keep its present meaning: a completed result pays.

The payout moves into a private `GiveReward`. The no-ad branch of `GetReward` calls it straight away, with nothing to wait for, and the completed branch of `OnRewardedAdCompleted` calls it too. This removes the trick of passing `ADState_RewardedAdCompleted` to the ad callback when no ad was shown, and it stops the no-ad path from touching the waiting flag at all. The comment that described that shortcut goes, and so does the comment in the callback, which would no longer be true.

Inside `GiveReward`, the order is credit, prompt, then `NextAchievement(ref info)`, the same as today. After that I check `this == null`, which is the usual Unity test for a destroyed component. The owning class probably derives from MonoBehaviour, since `Start` and `GetComponent` are used. If the row is gone, the method returns without `InitView` and without `ShowDiamondEffect`. The effect was never reached in that case before either, because `InitView` threw first, so nothing visible is lost. The player keeps the reward for an ad they finished, which is the point.

After the callback clears the flag, its failure branch calls `OnStateChange`, so the still-completed row becomes claimable again. It also guards on `this != null`, since `btn` belongs to the same destroyed object when the list has been closed. The ad icon and label layout do not change during the wait; only interactability does, through the same property the rest of the row already uses.

Worked through with values, for a no-ad row showing "1/1" and "X5" whose next achievement reads "1/5". Today a tap gives "1/5" with the money credited. After the change `GetReward` calls `GiveReward` directly, the flag stays false, and the row still reads "1/5" and "X5" changes to the next reward exactly as `InitView` draws it. For an ad row, the first tap today leaves the button enabled, and a second tap requests a second ad. After the change the first tap disables the button, the second tap is ignored, and a completed callback clears the flag, pays once and redraws. A skipped callback only clears the flag and re-enables the button.

Rows that are never claimed behave as before. A row whose achievement is not COMPLETED is still not interactable and a COMPLETED one still is, because the flag starts out false. `InitView` is untouched and still ends in `OnStateChange`, so the first draw is identical.

Tests should pin down four things. For an ad row, `btn.interactable` goes false right after `GetReward` and a second `GetReward` does nothing. A completed callback then redraws to the next achievement and re-enables or disables the button from the new state. A skipped callback leaves the text as it was and re-enables the button. The no-ad payout still moves "1/1" to "1/5" in a single call.

The header comment describes the claim flow, so it gains a sentence about the button locking while an ad is pending and about a late ad still paying out after the row is gone.

@@ -2,8 +2,10 @@
  * Shows one achievement row: the reward, progress text and bar, the description, and a claim
  * button that can be clicked only once the achievement is completed. The owning list assigns info
  * before Start, and Start draws the row. Claiming either pays out at once or first plays a
- * rewarded ad. On payout the row asks the manager to swap info for the next achievement and
- * redraws itself in place.
+ * rewarded ad. While that ad is pending the claim button stays locked, so the row cannot request a
+ * second ad or be paid twice; a skipped or failed ad unlocks it again. On payout the row asks the
+ * manager to swap info for the next achievement and redraws itself in place, unless the row has
+ * been destroyed while the ad played, in which case the reward is still given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public Text btnTxt;
 
     public AchievementItem info;
+
+    // True from the moment a rewarded ad is requested for this row until the ad manager reports
+    // back. While it is set the claim button stays locked, so a second tap cannot queue another ad
+    // or pay the same achievement twice.
+    bool waitingForAd;
 
     void Start()
     {
@@ -57,31 +64,31 @@
 
     void OnStateChange()
     {
-        if (info.state == AchievementState.COMPLETED)
-        {
-            btn.interactable = true;
-        }
-        else
-        {
-            btn.interactable = false;
-        }
+        // The button unlocks only for a completed achievement that is not already waiting on an ad.
+        btn.interactable = info.state == AchievementState.COMPLETED && !waitingForAd;
     }
 
     public void GetReward()
     {
+        // Ignore taps that arrive while an ad for this row is still pending.
+        if (waitingForAd)
+        {
+            return;
+        }
         if (info.state == AchievementState.COMPLETED)
         {
             soundManager.SoundUIClick();
             if (info.needAd)
             {
+                waitingForAd = true;
+                OnStateChange();
                 GalvelioAdManager.instance.SetAdsFinishedListener(OnRewardedAdCompleted);
                 GalvelioAdManager.instance.ShowRewardedAd();
             }
             else
             {
-                // Without an ad, the payout routine is entered directly with a completed result,
-                // so both cases share one reward path.
-                OnRewardedAdCompleted(AdFinishState.ADState_RewardedAdCompleted);
+                // Without an ad there is nothing to wait for, so the payout happens at once.
+                GiveReward();
             }
 
         }
@@ -89,16 +96,34 @@
 
     public void OnRewardedAdCompleted(AdFinishState state)
     {
-        // A skipped or failed ad gives no reward and leaves the row unchanged.
+        // Whatever the outcome, the ad is over and the row no longer waits on it.
+        waitingForAd = false;
         if (state == AdFinishState.ADState_RewardedAdCompleted)
         {
-            ZGameDataMgr._warehouseDataMgr.PlusGameMoney(info.reward);
-            viewManager.ShowPrompt(string.Format(ConfigFileMgr.GetContentByKey("GetGameMoney"), info.reward.ToString()));
-            // The ref argument lets the manager replace info with the following achievement, which
-            // InitView then draws.
-            ZGameDataMgr._achievementMgr.NextAchievement(ref info);
-            InitView();
-            viewManager.ShowDiamondEffect();
+            GiveReward();
+        }
+        else if (this != null)
+        {
+            // A skipped or failed ad gives no reward; the button unlocks again so the player can
+            // retry the claim.
+            OnStateChange();
         }
     }
+
+    void GiveReward()
+    {
+        ZGameDataMgr._warehouseDataMgr.PlusGameMoney(info.reward);
+        viewManager.ShowPrompt(string.Format(ConfigFileMgr.GetContentByKey("GetGameMoney"), info.reward.ToString()));
+        // The ref argument lets the manager replace info with the following achievement, which
+        // InitView then draws.
+        ZGameDataMgr._achievementMgr.NextAchievement(ref info);
+        // The ad can finish after the list has been closed and this row destroyed. The reward and
+        // the move to the next achievement are kept, but there is no row left to redraw.
+        if (this == null)
+        {
+            return;
+        }
+        InitView();
+        viewManager.ShowDiamondEffect();
+    }
 }
